Firing a ground block with Shoot does not count as a shot. When the spawned entity is a ground block, it is put on the tilemap and into the scene, but the base Action never runs, although it does for ordinary projectiles. The cooldown passed to the action therefore probably never applies to blocks, and a shooter can place them as fast as it asks to. Placing a block should finish the same way as firing a projectile. Where the block lands, the tile it occupies and how projectiles behave must stay as they are.

Shoot ends in two different ways today. An ordinary projectile reaches the bottom of the method, where the entity is added to ParentScene and base.Action(deltaTime, FacingDirection) runs. A ground block is snapped to a tile, written with SetTile, added to the scene inside its own branch, and then hits a return. The header comment and the comment near the end both record that the tile path skips the base Action, so the difference is easy to confirm from the code.

The cause is that the branch does two jobs. It positions the block, which really is special to blocks, and it also finishes the shot, which is not. Because it has its own AddEntity call, it needs the return to avoid adding the entity twice, and that return is what cuts off base.Action. I know that ShootingState builds Shoot with a cooldown, either 0.8f or a value it holds. The base class probably starts that cooldown in its Action. The exact contents of the base method still have to be checked, but whatever it does after a shot, blocks currently miss it.

Take a spawn point that layer 1 maps to tile index (11, 5). Under the present lines TileX becomes 11, TileY becomes 5, the transform takes the world position of that index, SetTile and AddEntity each run once, and base.Action runs zero times. Under the new lines the same index and position are set, SetTile and AddEntity still run once each, and base.Action runs once. A projectile entity never enters the branch, so for it the counts are one AddEntity and one base.Action both before and after.

The effect shows when fire is held. With a cooldown of 0.8 and a state that asks for a shot on every update, sixty updates a second would give roughly 48 block entities in that time today, if the base Action is indeed what starts the wait. If the shooter stands still, all of them land on the same tile: SetTile is called for the same index each time, while AddEntity keeps putting another entity into the scene. With the base Action running, the first block starts the wait just as a projectile does.

The smallest remedy is to call base.Action just before the return. I do not want that, because it leaves two copies of the finishing steps, and the next step added to one could be forgotten in the other, which is the very fault here. I would rather give the tile work its own private method, SnapToTileLayer, which only snaps the block and writes it into the layer. Action then has one place that adds the entity and calls the base, and a return inside the tile work could no longer skip it.

Order matters in one respect. The block must be written into the layer and have its final position before it enters the scene, and that holds: SnapToTileLayer completes before the shared AddEntity call. The entity must also be added only once, so the helper deliberately does not add it and says so in its comment.

Some things I leave alone on purpose. The helper still takes the first CTileMap and layer 1, and a scene without a tilemap fails as it does now. The GetClickedTile lookup comes across with its result still unread; whether an occupied tile should refuse a new block is a separate design question. The constructor is untouched, so both calls in ShootingState stay valid, but a state firing blocks will probably find itself held to its cooldown.

A test should fire a ground block prefab once and check that the entity is in the scene exactly once, that its tile coordinates and snapped position match the layer's own lookup, and that the base Action has run. A second case should ask for another block before the cooldown ends and expect the same answer as for a projectile. A plain projectile belongs there too, to pin down that its path is unchanged. The two comments describing the skipped base Action become false, so both need rewording.

@@ -3,8 +3,8 @@
  * through the asset cache and turned into an entity handle. Any CProjectile or TEMPSpawnProjectile
  * component is then given the facing direction and the player flag. An entity that lacks
  * TEMPSpawnProjectile but has CGroundBlock is instead snapped to a tile on tilemap layer 1,
- * written into that layer and added to the scene, and the method returns without calling the base
- * Action.
+ * written into that layer. Either way the entity is then added to the scene and the base Action
+ * runs.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.ContentTypes;
@@ -30,6 +30,26 @@
         {
             Projectile = projectile;
             Player = player;
+        }
+
+        // Snaps a ground block to the tile under the spawn point and writes it into layer 1 of the
+        // first CTileMap found in the shooter's scene. Adding the entity to the scene is left to Action.
+        private void SnapToTileLayer(ObjectHandle<EntityBase> entity, Vector2 spawnPos)
+        {
+            ObjectHandle<CTileMap> currentMap = (ObjectHandle<CTileMap>)EntityHandle.ParentScene.Ref.FindComponentOfBaseType<CTileMap>();
+            ObjectHandle<CTileMapLayer> currentLayer = currentMap.Ref.GetLayer(1);
+            ObjectHandle<CTileMapTile> tileReference = entity.Ref.GetComponent<CTileMapTile>();
+
+            // Index and position both come from the layer's own lookup, so they always match.
+            Point tileIndex = currentLayer.Ref.GetTileIndexForWorldPosition(spawnPos);
+            Vector2 worldPos = currentLayer.Ref.GetWorldPositionForTileIndex(tileIndex);
+            tileReference.Ref.TileX = tileIndex.X;
+            tileReference.Ref.TileY = tileIndex.Y;
+
+            ObjectHandle<CTileMapTile> currentTile = currentLayer.Ref.GetClickedTile(spawnPos);
+
+            entity.Ref.GetComponent<CTransform>().Ref.Position = new Vector3(worldPos.X, worldPos.Y, 0);
+            currentLayer.Ref.SetTile(tileReference.Ref);
         }
 
         public override void Action(float deltaTime, Vector2 FacingDirection)
@@ -71,39 +91,12 @@
                     ObjectHandle<CGroundBlock> groundBlock = entity.Ref.GetComponent<CGroundBlock>();
                     if(groundBlock != null)
                     {
-                        // The first CTileMap found in the shooter's scene is used, and its layer 1
-                        // receives the tile.
-                        ObjectHandle<CTileMap> currentMap = (ObjectHandle<CTileMap>)EntityHandle.ParentScene.Ref.FindComponentOfBaseType<CTileMap>();
-                        ObjectHandle<CTileMapLayer> currentLayer = currentMap.Ref.GetLayer(1);
-                        ObjectHandle<CTileMapTile> tileReference = entity.Ref.GetComponent<CTileMapTile>();
-
-
-                        // This is how to do it with the layer itself.
-                        Vector2 worldPos = currentLayer.Ref.GetWorldPositionForTileIndex(currentLayer.Ref.GetTileIndexForWorldPosition(newPos));
-
-                        Vector3 pos3 = new Vector3(worldPos.X, worldPos.Y, 0);
-                        Point tileIndex = currentLayer.Ref.GetTileIndexForWorldPosition(newPos);
-
-
-                        // The tile coordinates come from the layer's own lookup of the spawn
-                        // point, so the tile component matches the snapped world position.
-                        tileReference.Ref.TileX = tileIndex.X;
-                        tileReference.Ref.TileY = tileIndex.Y;
-
-                        ObjectHandle<CTileMapTile> currentTile = currentLayer.Ref.GetClickedTile(newPos);
-
-                        entity.Ref.GetComponent<CTransform>().Ref.Position = pos3;
-
-                        currentLayer.Ref.SetTile(tileReference.Ref);
-
-                        EntityHandle.ParentScene.Ref.AddEntity(entity);
-
-                        return;
+                        SnapToTileLayer(entity, newPos);
                     }
                 }
 
-                // On this path the entity is added to the scene and then the base Action runs. The
-                // tile path above skips the base Action.
+                // Projectiles and ground blocks both end here: the entity is added to the scene and
+                // then the base Action runs, so placing a block counts as a shot too.
                 EntityHandle.ParentScene.Ref.AddEntity(entity);
                 base.Action(deltaTime, FacingDirection);
             }
